Combining search operators, such as Contains with StartsWith, gives a value that prints as a bare number, although the operators are distinct powers of two. A combined value should read as its operator names in messages and debugging output, with every numeric value left unchanged.

SearchOperatorType gives its members values that are spaced powers of two, so OR-ing them loses nothing. The type lacks the Flags attribute, though, and its own comment admits the result: a combined value has no name and prints as a plain number. The cause is in how the runtime formats enums. Without the attribute, ToString looks for a member with exactly that value and falls back to digits when there is none.

With the present lines, Contains | StartsWith is 4 | 32 = 36 and ToString returns "36". Once the type is marked as a set, the same value returns "Contains, StartsWith". A single operator such as Equals, value 2, prints "Equals" both before and after. The standard EnumConverter is affected too: it refuses to turn an undefined value into text unless the type is marked as a set, so a combined operator converts instead of throwing.

I prefer the attribute to adding named members for each combination. Those would multiply quickly, and they would show up in anything that enumerates the type. Formatting with "F" at each call site would also give names, but every caller would have to remember it. I also leave out a zero member: it would change what an empty value prints, which is "0" today and stays "0". No member value moves, so comparisons and bit tests behave as they do now. Text already written as "36" still parses to the same value, and so does the comma-separated form.

The remark about the missing attribute becomes false, and it sits on Equals although it describes the whole type, so it belongs on the type with the new behaviour. The header speaks of flag sets only in terms of composite members, and this one declares none, so that sentence needs widening. A test should pin the text of 36, of a lone Equals and of 0, and check that parsing "Contains, StartsWith" gives 36. Whether any caller shows the digits to users still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines the option and mode enumerations that the controls take as settings. Several are [Flags]
- * sets whose composite members are bit unions of the single-bit ones. Many enums declare extra
- * names that reuse another member's value, so that several callers' names map to one value. Where
- * names share a value, the runtime cannot tell them apart: ToString returns only one of the names,
- * and a switch may not list two of them as separate cases.
+ * sets whose composite members are bit unions of the single-bit ones. A set without composite
+ * members carries the attribute as well, so that a combined value prints as its member names.
+ * Many enums declare extra names that reuse another member's value, so that several callers' names
+ * map to one value. Where names share a value, the runtime cannot tell them apart: ToString returns
+ * only one of the names, and a switch may not list two of them as separate cases.
  */
 using System;
 using System.ComponentModel;
@@ -398,12 +399,14 @@
         Stairs = 2,
     }
 
+    /// <summary>
+    /// The values are spaced powers of two, so operators combine; for example Contains | StartsWith
+    /// is 36 and prints as "Contains, StartsWith". No member has the value 0, so a value with no bit
+    /// set prints as "0".
+    /// </summary>
+    [Flags]
     public enum SearchOperatorType
     {
-        /// <summary>
-        /// The values are spaced powers of two, but the type has no Flags attribute, so a combined
-        /// value has no name and prints as a plain number.
-        /// </summary>
         Equals = 2,
         Contains = 4,
         StartsWith = 32,
